A Puff rises at a random water square each time, but nothing stops it from rising at the same square several times in a row, even in rooms with many water squares. It should move to a different square on each rise whenever the room has more than one.

At the start of each emergence, collisionAction picks `randomIndex = Game.Random(count)` over the room's `waterEnemyLocations`. It then places the enemy at that water square's X − 32 and Y + 8. Each draw is independent, so in a room with two squares the enemy rises at the same spot again half the time. That makes the "lurks in the water" behaviour feel static, and the player can simply wait beside the last ripple. Nothing in the class remembers where the previous rise happened, so the selection cannot avoid it.

I will keep the water square index of the last rise in a new private field that starts at -1, meaning no previous rise. After the normal draw, if the room has more than one location and the drawn square matches the remembered one, I redraw. A loop that keeps calling Game.Random until it gets a different value would work, but it has no fixed bound. Instead I shift the index by `1 + Game.Random(count - 1)` modulo `count`, which gives an even choice among all the other positions in one step. The chosen square is then stored for the next rise. I compare water square indices, not list positions, because that is what actually decides where the enemy appears.

There are a few edge cases. With exactly one location the condition `count > 1` fails and the enemy rises at the same square as before, so nothing changes. With no locations the whole block is skipped as it is today, and the remembered value stays untouched. I leave reset() alone. A stale remembered index from another room can at worst exclude one square for a single rise, and it can never be used to index a list, so it cannot go out of range. A test should check that, over many rises in a room with two or more squares, no two rises in a row share a water square. It should also check that a room with one square still works.

Take a room whose waterEnemyLocations is [3, 7], where the previous rise was at square 3 and Game.Random(2) returns 0. Today the enemy rises at square 3 again. Under the new lines, randomIndex becomes (0 + 1 + 0) % 2 = 1, so it rises at square 7 and remembers 7.

@@ -27,6 +27,11 @@
         /// emergence.
         /// </summary>
         float timeBeforeReappear = 2.0F + Game.Random(4);
+        /// <summary>
+        /// Water square index of the previous emergence, or -1 before the first one. Used to
+        /// rise somewhere else next time when the room has more than one water square.
+        /// </summary>
+        int lastWaterSquareIndex = -1;
 
 
         /// <summary>
@@ -203,6 +208,16 @@
                 int randomIndex = Game.Random(Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count);
                 int waterSquareIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations[randomIndex];
 
+                // With more than one water square, never rise twice in a row at the same one.
+                int locationCount = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count;
+                if (locationCount > 1 && waterSquareIndex == lastWaterSquareIndex)
+                {
+                    randomIndex = (randomIndex + 1 + Game.Random(locationCount - 1)) % locationCount;
+                    waterSquareIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations[randomIndex];
+                }
+
+                lastWaterSquareIndex = waterSquareIndex;
+
                 // The enemy is placed at the water square's X − 32 and Y + 8.
                 this.Location.Set(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.X - 32,
                     Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.Y + 8);
